The jukebox list can be narrowed by music type only through FilterBtn6Value, a single number: it shows one type or all of them, never two together. The menu also cannot ask the list how many tracks a type has, or whether a filter has left it empty. Let callers choose several types with SetTypeFilter, ToggleTypeFilter and ClearTypeFilter, check a choice with IsTypeSelected, and read totals from GetTypeCount and ShownCount. The choice should survive later rebuilds and combine with FilterBtn6Value. With no types chosen, the list must stay exactly as it is now.

SetMusicItem decides track by track whether a row belongs in the list. It starts with a flag set to false, raises it when FilterBtn6Value is not 0 and differs from the track's music_type, and takes the track only if the flag is still down. That test knows two situations: 0 means everything, and any other number means exactly one type. No value of FilterBtn6Value stands for two types, so a player who wants types 1 and 2 but not type 3 cannot get that view, whatever the menu around the list does.

The second gap is that the outcome stays inside the class. The ids land in a private list, and the resulting count goes straight to the scroll camera through OnFilter. A caller that has just changed a filter gets nothing back from SetMusicItem, which returns void. If a filter matches no track, the list is simply blank, and the menu has no way to ask about it here or to show beside a type button how many tracks it would bring.

The first idea is to give FilterBtn6Value a wider meaning, for instance by reading it as a bit mask. I reject that. Today 2 means type 2 and 3 means type 3; as a mask, 3 would mean two types, and every place that sets the value would have to change with it. It belongs to the data manager, and it may well be saved with the player's settings, though I have not checked that. A number that already has a meaning should keep it.

So the list gets its own selection, a set of music types held next to the id list. An empty set means no restriction, which is also the state a fresh object starts in. That matters for compatibility: MenuJukeboxMain already calls OnAwake and SetMusicItem without knowing about any selection, and with an empty set the new condition collapses to the old one. A track is then shown under exactly the same test on FilterBtn6Value as before.

The two filters have to combine somehow, and I let both apply. The alternative is that a chosen set overrides FilterBtn6Value, but then the existing filter button would seem dead whenever a set is active, because changing the value and calling SetMusicItem would alter nothing. With both applied, each control only ever narrows the list. The price is that a caller who wants to see two types needs FilterBtn6Value at 0, and I say so in the summary comment of SetTypeFilter.

A small example makes the difference concrete. Take four tracks in collection order: 101 of type 1, 102 of type 2, 103 of type 3 and 104 of type 2, with SortType at 0. Under the present lines, FilterBtn6Value 0 gives 101, 102, 103, 104, and 2 gives 102, 104. No value gives 101, 102, 104. Under the new lines, with the value at 0, SetTypeFilter with types 1 and 2 gives exactly those three ids and ShownCount reads 3.

With the same four tracks, setting FilterBtn6Value to 2 while types 1 and 3 are chosen leaves nothing: 101 and 103 fail the single value, and 102 and 104 fail the set. ShownCount is then 0, which is the signal a menu needs to put up an empty notice. Sorting is untouched by all this, since the keys are put in order before the loop. SortType 1 with types 1 and 2 chosen and the value back at 0 gives 104, 102, 101.

For the totals by type I count each track inside the loop that already visits all of them, before either filter is consulted. GetTypeCount therefore answers how many tracks of a type exist in MusicList, not how many are on show. That is the useful number for a label on a type button, because it does not drop to 0 just because another button is pressed. In the example, GetTypeCount for type 3 is 1 and for type 2 is 2 under every filter setting. The counts are cleared at the start of each rebuild, otherwise they would double on the second call.

ShownCount covers the other question, how many rows the last rebuild produced. It reads the length of the id list instead of keeping a separate number, so it cannot drift from what the scroll camera is told. Before the first SetMusicItem that list is still null, and a menu may well lay out its labels early, so the property answers 0 there. GetTypeCount also answers 0 at that point, because its table is empty, and the two agree.

The three methods that change the selection each rebuild the list themselves. Leaving that to the caller would repeat the arrangement of FilterBtn6Value, where a changed value has no effect until someone remembers to call SetMusicItem. Going through SetMusicItem also means there is one path only: same order, same counts, same OnFilter call with the new count. I expect the scroll camera to treat this like any other filter change, since it receives the same kind of call, but its handling of the second argument, true, still has to be checked if the scroll position matters.

SetTypeFilter builds a new set from the argument and only then replaces the field. A caller can go on altering its own collection afterwards without changing the list behind its back, and if building the set throws, the earlier selection is still in place. Duplicates in the argument vanish on their own. ToggleTypeFilter suits a row of type buttons: it removes the type if it is there and adds it otherwise. Switching the last one off empties the set, which shows every type again. I prefer that to a blank list, and it matches what ClearTypeFilter does.

One trap deserves a comment. In FilterBtn6Value, 0 means every type, while in the set a 0 is just another number, so choosing 0 alone shows only tracks whose music_type is 0. Giving 0 a special meaning in the set would make combinations such as 0 and 2 ambiguous, and the empty set already expresses the wish for everything. IsTypeSelected likewise reports only the explicit choice; with nothing chosen it is false for every type, even though all of them may be visible.

The condition itself moves into a private helper, so the loop reads as counting, testing and adding. The comment about ids stays with the line it explains, because the list still stores music_id and the assumption that it equals the key is unchanged. The opening comment of the file needs a few more words, since it names SetMusicItem as the way to rebuild after a filter change and the new methods now do that as well. The Lua wrapper for this class does not know the new members, so it probably has to be regenerated before scripts can use them through it.

Tests should pin down the old behaviour first: with no types chosen, FilterBtn6Value 0 and 2 must produce the same ids in the same order as today, for SortType 1 and for another value. After that come the two-type case, the empty intersection with ShownCount at 0, and a selection that survives a plain SetMusicItem call following a sort change. Toggling one type twice must return to the full list. Finally, two rebuilds in a row must leave GetTypeCount at the same figure, which guards the clearing of the counts.

@@ -3,7 +3,9 @@
  * the sound manager, builds the id list and starts the scroll camera with that list's count. The
  * scroll camera then calls insideCallBack or outsideCallBack with a row index and that row's
  * object. SetMusicItem can be called again later to rebuild the ids from the data manager's
- * MusicList after a sort or filter change. In and Out play the panel's animations and switch the
+ * MusicList after a sort or filter change. SetTypeFilter, ToggleTypeFilter and ClearTypeFilter
+ * choose several music types at once and rebuild the list themselves; ShownCount and GetTypeCount
+ * report on the last rebuild. In and Out play the panel's animations and switch the
  * object on or off.
  */
 using System;
@@ -26,12 +28,27 @@
     private AnimatorHelper m_animatorHelper;
     // 楽曲ID.
     private List<int> m_menuJukeboxItemMainIdList;
+    // 表示する楽曲タイプ. An empty set puts no restriction on the type.
+    private HashSet<int> m_typeFilter = new HashSet<int>();
+    // 楽曲タイプごとの曲数.
+    private Dictionary<int, int> m_typeCounts = new Dictionary<int, int>();
 
     // 再生ボタンのタイプ.
     public enum BtnType
     {
         Pause = 1,
         Play = 2,
+    }
+
+    /// <summary>
+    /// Number of tracks that passed the filters in the last rebuild, or 0 before the first one.
+    /// </summary>
+    public int ShownCount
+    {
+        get
+        {
+            return m_menuJukeboxItemMainIdList == null ? 0 : m_menuJukeboxItemMainIdList.Count;
+        }
     }
 
     // Awake.
@@ -51,6 +68,8 @@
     public void SetMusicItem()
     {
         m_menuJukeboxItemMainIdList = new List<int>();
+        // The counts belong to one rebuild. m_typeFilter is left alone, so the chosen types survive.
+        m_typeCounts.Clear();
         // Keys are copied in the collection's own order. SortType 1 reverses that order, and any
         // other value keeps it.
         List<int> keys = new List<int>(MonoSingleton<MenuJukeboxDataManager>.Instance.MusicList.Keys);
@@ -64,14 +83,9 @@
             MenuJukeboxDataManager.Music music = MonoSingleton<MenuJukeboxDataManager>.Instance.MusicList[keys[i]];
             int music_id = music.music_id;
             int music_type = music.music_type;
-            bool flag = false;
-            // A filter value of 0 keeps every track. Any other value keeps only tracks whose
-            // music_type equals it; for example, a filter of 2 drops type-1 tracks.
-            if (MonoSingleton<MenuJukeboxDataManager>.Instance.FilterBtn6Value != 0 && music_type != MonoSingleton<MenuJukeboxDataManager>.Instance.FilterBtn6Value)
-            {
-                flag = true;
-            }
-            if (!flag)
+            // Counted before any filter, so the totals do not depend on what is on show.
+            addTypeCount(music_type);
+            if (isTypeShown(music_type))
             {
                 // The list stores music_id, not the key, and insideCallBack indexes MusicList with
                 // these ids, so each track's music_id must also be its key.
@@ -80,6 +94,74 @@
         }
         // Passes the new count to the scroll camera so it can resize the list after every rebuild.
         m_crollViewCamera.OnFilter(m_menuJukeboxItemMainIdList.Count, true);
+    }
+
+    /// <summary>
+    /// Shows only tracks whose music_type is among the given types and rebuilds the list. An empty
+    /// collection shows every type again. FilterBtn6Value still applies on top, so it has to be 0
+    /// for more than one type to appear. A 0 in the collection is an ordinary type here.
+    /// </summary>
+    public void SetTypeFilter(ICollection<int> types_)
+    {
+        // The set is a copy, so later changes to the caller's collection have no effect.
+        m_typeFilter = new HashSet<int>(types_);
+        SetMusicItem();
+    }
+
+    /// <summary>
+    /// Adds the type to the chosen types, or removes it if it is already chosen, and rebuilds the
+    /// list. Removing the last chosen type shows every type again.
+    /// </summary>
+    public void ToggleTypeFilter(int type_)
+    {
+        if (!m_typeFilter.Remove(type_))
+        {
+            m_typeFilter.Add(type_);
+        }
+        SetMusicItem();
+    }
+
+    /// <summary>
+    /// Drops all chosen types and rebuilds the list.
+    /// </summary>
+    public void ClearTypeFilter()
+    {
+        m_typeFilter.Clear();
+        SetMusicItem();
+    }
+
+    /// <summary>
+    /// Whether the type was chosen explicitly. False for every type while none is chosen.
+    /// </summary>
+    public bool IsTypeSelected(int type_)
+    {
+        return m_typeFilter.Contains(type_);
+    }
+
+    /// <summary>
+    /// Number of tracks of the type in MusicList at the last rebuild, whether shown or not.
+    /// </summary>
+    public int GetTypeCount(int type_)
+    {
+        int typeCount;
+        return m_typeCounts.TryGetValue(type_, out typeCount) ? typeCount : 0;
+    }
+
+    private void addTypeCount(int type_)
+    {
+        m_typeCounts[type_] = GetTypeCount(type_) + 1;
+    }
+
+    private bool isTypeShown(int type_)
+    {
+        // A filter value of 0 keeps every track. Any other value keeps only tracks whose
+        // music_type equals it; for example, a filter of 2 drops type-1 tracks.
+        if (MonoSingleton<MenuJukeboxDataManager>.Instance.FilterBtn6Value != 0 && type_ != MonoSingleton<MenuJukeboxDataManager>.Instance.FilterBtn6Value)
+        {
+            return false;
+        }
+        // The chosen types narrow the result further, unless none is chosen.
+        return m_typeFilter.Count == 0 || m_typeFilter.Contains(type_);
     }
 
     private void normalPlay(int musicId_, MenuJukeboxItemMain menuJukeboxItemMain_)
